Choosing several JavaScript files in one dialog currently raises SaveAndExecuteEvent once per file, so listeners are told to save and execute while only part of the selection is in the module list. If modules depend on each other, those early runs work on an incomplete set.

One confirmed dialog should count as one change: the event comes once, after all chosen files are in the model. If one of the files cannot be read, none of the selection should be added and nothing reported; the read error still surfaces as it does now. Removing a module keeps reporting as before.

The callback in AddModule walks over the chosen files, and for each one it reads the text and immediately adds a new ScriptModuleViewModel to _Modules. Each of those adds is a collection change of its own, and the change handler ends with an unconditional SaveAndExecuteEvent. The doc comment on the event even states the result: three files in one dialog raise it three times.

That is more than noise, because the name of the event says what listeners are expected to do. With an empty list and a selection of a.js, b.js and c.js, the event goes out with one module in the model, then with two, then with three. Only the last of these matches what the user asked for. If a.js needs something from c.js, the first two executions probably fail or give wrong results, and the intermediate states are probably saved as well. What the listeners do exactly still has to be checked, but no listener can tell from the event that more files are on the way.

The same loop has a second weakness with the same cause. Reading and adding are interleaved, so an exception from File.ReadAllText on b.js leaves a.js in the list, already reported, while b.js and c.js are missing. The user confirmed one selection and gets a fragment of it. If a dialog is to count as one change, it has to be complete before anything is reported, so both problems belong together.

I therefore split the work into two phases. The callback first reads every file into a local list of view models, and only when that loop has finished does it hand the list to a new private method, AddModules. That method puts the modules into _Modules one after another in the same order, and raises SaveAndExecuteEvent once at the end. Names and script texts are built by the same expressions as before.

To stop the handler from reporting each file, I use a private flag, _IsAddingModules, which is set while AddModules fills the list. The handler still runs for every add, so the copying into Model.Modules that the header comment describes goes on as it does now; it just returns before the event while the flag is set. By the time AddModules raises the event, all new modules have passed through the handler.

The obvious alternative is to take the event out of the handler altogether and raise it from the commands. I prefer not to, because the handler reports any change to the collection, whoever makes it. A bound grid that lets the user delete a row could probably alter the collection without going through a command, and such a change should still be reported. Detaching the handler during the fill would be worse, since the copying into the model would then have to be duplicated. ObservableCollection also has no built-in range add that would give a single notification.

The flag is reset in a finally block. Without that, an exception thrown during an add, for example by another subscriber to the collection, would leave the flag set and silence later removals. In that rare case the exception leaves AddModules before the event is raised, which I accept: the fill did not complete. The event itself is raised after the flag is cleared, so a listener that changes the list in response is reported normally.

A dialog that answers true with no files raises nothing today, because the loop body never runs. Moving the event behind the loop would change that, so AddModules returns early for an empty list. A single file still gives exactly one event, with that module in the model. For a.js, b.js and c.js on an empty list there is now one event with three modules. If b.js cannot be read, the list stays empty, no event is raised, and the exception from File.ReadAllText still leaves the callback uncaught.

Two comments would otherwise become false: the header, which says each add is followed by the event; and the summary on SaveAndExecuteEvent with its three-times example; the remark in AddModule about read errors should now also say that the list is left as it was. I update them along with the code, since the event summary is what a subscriber reads first.

A test can register for OpenFileDialogMessage on the view model's Messenger and answer it with temporary files. It should pin down one event for three files, with all three modules in Model.Modules in the chosen order at the moment the event arrives, and an unchanged list without any event when the second path does not exist. A removal made after a multi-file add should raise the event once, which proves the flag is cleared. An empty selection should raise nothing.

@@ -2,9 +2,10 @@
  * Keeps an editable list of JavaScript modules in step with the modules list of a
  * ScriptModulesFragment and reports each change. The constructor wraps every existing model module
  * in a ScriptModuleViewModel and only then hooks the collection's change handler. After that, adds
- * from AddModule and removals from DeleteSelectedModule are copied into Model.Modules, and each
- * one is followed by SaveAndExecuteEvent. New modules come from an open-file dialog request sent
- * over the view model's own Messenger. ScriptModuleViewModel supplies a name, a size text and a
+ * from AddModule and removals from DeleteSelectedModule are copied into Model.Modules. All files of
+ * one dialog together are followed by a single SaveAndExecuteEvent, and so is each removal. New
+ * modules come from an open-file dialog request sent over the view model's own Messenger.
+ * ScriptModuleViewModel supplies a name, a size text and a
  * preview tooltip for each entry.
  */
 using System;
@@ -28,13 +29,18 @@
     public class ScriptModulesViewModel : ViewModelBase<ScriptModulesFragment>
     {
         /// <summary>
-        /// Raised once per collection change event, so choosing three files in one dialog raises it
-        /// three times.
+        /// Raised once per completed change. Choosing several files in one dialog is one change: the
+        /// event follows when all of them are in Model.Modules. If one of the files cannot be read,
+        /// nothing is added and the event is not raised.
         /// </summary>
         public event EventHandler SaveAndExecuteEvent;
 
         private ScriptModuleViewModel _SelectedModule;
         private ObservableCollection<ScriptModuleViewModel> _Modules;
+
+        // True while AddModules fills the list, so that Modules_CollectionChanged does not report
+        // every single file of a selection.
+        private bool _IsAddingModules;
 
         public Messenger Messenger { get; private set; }
 
@@ -108,17 +114,21 @@
         {
             // Runs when the dialog answers, and only a result of true adds anything. Each chosen
             // file becomes a module named by its file name with extension and holding its whole
-            // text. Errors from File.ReadAllText are not caught here.
+            // text. All files are read before the first one is added, so an error from
+            // File.ReadAllText, which is not caught here, leaves the list as it was.
             Action<bool?, string[]> fileSelected = (res, files) =>
             {
                 if (res == true)
                 {
+                    var newModules = new List<ScriptModuleViewModel>();
                     foreach (var filePath in files)
                     {
                         var name = Path.GetFileName(filePath);
                         var script = File.ReadAllText(filePath);
-                        _Modules.Add(new ScriptModuleViewModel(new ScriptModule { Name = name, Script = script }));
-                    }
+                        newModules.Add(new ScriptModuleViewModel(new ScriptModule { Name = name, Script = script }));
+                    }
+
+                    AddModules(newModules);
                 }
             };
             var msg = new OpenFileDialogMessage(this, fileSelected)
@@ -130,6 +140,32 @@
         }
 
         /// <summary>
+        /// Add all modules of one file selection and report them as a single change.
+        /// </summary>
+        /// <param name="newModules">The modules to add, in the order of the chosen files</param>
+        private void AddModules(List<ScriptModuleViewModel> newModules)
+        {
+            // An empty selection changes nothing, so there is nothing to report.
+            if (newModules.Count == 0) return;
+
+            _IsAddingModules = true;
+            try
+            {
+                foreach (var newModule in newModules)
+                {
+                    _Modules.Add(newModule);
+                }
+            }
+            finally
+            {
+                // Has to be reset even after an error, otherwise no later change would be reported.
+                _IsAddingModules = false;
+            }
+
+            SaveAndExecuteEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Delete the currently selected javascript module
         /// </summary>
         private void DeleteSelectedModule()
@@ -165,6 +201,9 @@
                     }
                     break;
             }
+
+            // AddModules raises the event itself once the whole selection is in the model list.
+            if (_IsAddingModules) return;
 
             SaveAndExecuteEvent?.Invoke(this, EventArgs.Empty);
         }
